In the rendered sample data, a run that has a log does not end when its log does. A successful daily backup is stored as lasting one minute, its execution lasts two, and its last log line comes a second after that. Restore-test and warning runs disagree too. Each logged sample run should end together with its execution, and no earlier than its last log line, so the manual's pictures do not contradict themselves.

The end of a logged sample run is decided twice. `Run` completes the result at 7 minutes for "weekly" and 1 minute for any other job, whether or not there is a log. `SeedExecution` separately closes the execution at 7 minutes for a restore test, 4 for a warning and 2 for anything else, and hands back only the id. Nothing ties the two choices together, so a result points through `ExecutionId` to an execution with a different length.

Take a successful "daily" run with a log that starts at 10:00:00. At present the result finishes at 10:01:00 and the execution at 10:02:00, while the BKP-5039 line is stamped 121 seconds in, at 10:02:01. A "weekly" warning run starting at the same time has a result ending at 10:07:00 and an execution ending at 10:04:00. After the change the daily result and execution both end at 10:03:00, and the weekly warning pair both end at 10:04:00, after its retry line at 10:03:10. A logged restore test goes from a result at 10:01:00 against an execution at 10:07:00 to 10:07:00 for both.

I let `SeedExecution` settle the end once and return it with the id, and `Run` takes both. The alternative is to adjust the minutes in `Run` until they match, but that keeps two copies of the same rule and they can drift apart again. The execution is the better owner because it also writes the lines that must fit inside it. Runs without a log have no execution to agree with, so they keep the 7 and 1 minute lengths as the starting value of `finished`.

Sharing the end is not enough for the ordinary successful run, since its last line already falls one second past the two-minute mark. I lengthen that execution to three minutes rather than move the line, which keeps the log text and its timestamps as they are. The warning case needs no such correction, because 190 seconds is well inside four minutes. The restore lines come from `RestoreLines`, so it still has to be checked that they all fall within the seven minutes; I leave that length alone. The comments that state the old lengths have to follow, both above the seeding of results and beside the closing log lines.

The program starts the renderer through `Screenshots.Render` with a folder, a language and an optional texts file, and none of that is affected. What does change is any duration or finish time the pictures show for logged runs. A test should seed the results into a temporary database and check, for every result with an `ExecutionId`, that its finish equals the execution's finish and that no log line is later. It should also pin an unlogged "weekly" at 7 minutes and an unlogged "daily" at 1, so that the fallback stays put.

@@ -512,9 +512,10 @@
     private static Guid? _restoreExecution;
 
     /// <summary>
-    /// Each Run call writes one finished result: it begins the run, then completes it at 7 minutes
-    /// for "weekly" and 1 minute for every other job. Only successful runs get a checksum. When
-    /// withLog is set, the execution log is written first so that the result can point to it.
+    /// Each Run call writes one finished result: it begins the run, then completes it. Without a
+    /// log it ends at 7 minutes for "weekly" and 1 minute for every other job. When withLog is
+    /// set, the execution log is written first, so that the result can point to it and end at the
+    /// same moment. Only successful runs get a checksum.
     /// </summary>
     private static void SeedResults(string path)
     {
@@ -525,10 +526,12 @@
         {
             var id = Guid.NewGuid();
             var started = now.AddHours(-hoursAgo);
+            var finished = started.AddMinutes(job == "weekly" ? 7 : 1);
             Guid? executionId = null;
             if (withLog)
             {
-                executionId = SeedExecution(store, job, db, started, status);
+                // The execution decides the end, so the result never disagrees with its own log.
+                (executionId, finished) = SeedExecution(store, job, db, started, status);
                 // A warning run with a log becomes the History selection, and a restore-test run
                 // with a log becomes the restore selection. If several calls match, the last one
                 // wins.
@@ -539,7 +542,7 @@
             store.CompleteRunAsync(new JobResult
             {
                 RunId = id, Module = "backup", Job = job, Subject = db,
-                StartedUtc = started, FinishedUtc = started.AddMinutes(job == "weekly" ? 7 : 1),
+                StartedUtc = started, FinishedUtc = finished,
                 SizeBytes = size, Status = status, MessageCode = code, Description = text,
                 ExecutionId = executionId, Language = Ui.Culture.Name,
                 Checksum = status == JobStatus.Success ? "9f2c0d6a51e8b7c4a3d2e1f0b9c8d7e6f5a4b3c2d1e0f9a8b7c6d5e4f3a2b1c0" : null,
@@ -595,20 +598,24 @@
     /// warning (the upload retry) when the run ended with a warning. Codes,
     /// levels and arguments mirror what the backup engine writes.
     /// </summary>
-    private static Guid SeedExecution(
+    private static (Guid Id, DateTimeOffset FinishedUtc) SeedExecution(
         SqliteResultStore store, string job, string db, DateTimeOffset started, JobStatus status)
     {
         // The execution is begun before any line is written, and the lines use its id.
         var id = Guid.NewGuid();
         store.BeginExecutionAsync(new JobExecution(id, "backup", job, RunTrigger.Scheduled, null, started)).GetAwaiter().GetResult();
         var seq = 0;
-        if (string.Equals(job, "restore-test", StringComparison.Ordinal))
+        // The end is set once and returned, because the run's result has to finish with it. It
+        // must not be earlier than the last log line written below.
+        var isRestoreTest = string.Equals(job, "restore-test", StringComparison.Ordinal);
+        var finished = started.AddMinutes(isRestoreTest ? 7 : status == JobStatus.Warning ? 4 : 3);
+        if (isRestoreTest)
         {
             // Restore tests get their own log lines through RestoreLines, which advances seq, and
             // always complete 7 minutes after the start.
             RestoreLines(store, id, db, started, ref seq);
-            store.CompleteExecutionAsync(id, started.AddMinutes(7), status).GetAwaiter().GetResult();
-            return id;
+            store.CompleteExecutionAsync(id, finished, status).GetAwaiter().GetResult();
+            return (id, finished);
         }
         const RunLogLevel Info = RunLogLevel.Info;
         // Each line stores its code, its arguments and the text formatted in the UI culture, with
@@ -630,14 +637,14 @@
         Line(96, Info, "BKP-5036", "2");
         Line(120, Info, "BKP-5037", "nas", "24 s", "1");
         // A warning run ends with the upload-retry line at 190 seconds and completes after 4
-        // minutes; any other status ends with BKP-5039 at 121 seconds and completes after 2
+        // minutes; any other status ends with BKP-5039 at 121 seconds and completes after 3
         // minutes.
         if (status == JobStatus.Warning)
             Line(190, RunLogLevel.Warning, "BKP-5038", "s3", "3", "70 s");
         else
             Line(121, Info, "BKP-5039", "nas", "1");
-        store.CompleteExecutionAsync(id, started.AddMinutes(status == JobStatus.Warning ? 4 : 2), status).GetAwaiter().GetResult();
-        return id;
+        store.CompleteExecutionAsync(id, finished, status).GetAwaiter().GetResult();
+        return (id, finished);
     }
 
     /// <summary>
